The account menu items only refresh when connectivity changes or the add-in is suspended. Logging in or creating an account from the menu calls Authenticate, but the menu is not refreshed afterwards. Until some later connectivity event, Login and Create Account can stay visible and enabled while Settings and Open in Web stay disabled. At startup the items also keep their design-time state until the first event. In automatic identification mode, Login is hidden but keeps whatever Enabled value it had. The menu should match the real state right after initialization and after each of these actions.

UpdateButtonStates holds every menu rule, but only two overrides call it: OnConnectivityChanged and OnAddInSuspended. LoginMenuItem_Click shows the login dialog and calls Connectivity.Authenticate(). CreateAccountMenuItem_Click shows the create-user scenario and calls Authenticate as well. Neither handler reruns UpdateButtonStates. Authenticate may raise a connectivity change after it succeeds, but nothing in this class relies on that. Its name and the header comment only promise that the session state is "picked up", not that the menu is redrawn. Any path where authentication changes without a connectivity event leaves the menu stale.

Take an example: connected, not suspended, unauthenticated, interactive login mode. After a successful login with no connectivity event, the items keep their earlier values. Login and CreateAccount are visible and enabled, Settings is visible but disabled, and Web is disabled. After the change, the handler reruns the rules with authenticated true. Login and CreateAccount become hidden and disabled, and Settings and Web become enabled. Web's visibility still depends on connected and the server flag.

A stale menu creates a second problem. CreateAccountMenuItem_Click has no check of its own. It relies entirely on the item's Enabled state. If the item is still enabled after authentication, a click opens the create-user scenario for a user who already has a session. The login handler already does nothing when authenticated. I give CreateAccount the same guard: when IsAuthenticated is true, it shows no scenario. In that case both handlers still call UpdateButtonStates, because reaching the handler while authenticated means the menu is out of date, and refreshing it fixes the item that was clicked. For the same reason, the login handler refreshes after its if block rather than inside it.

Initialization has the same gap. DoInitialization wires the click handlers and returns OK. The items then keep their design-time visibility and enabled state until the first connectivity change or suspension. I call UpdateButtonStates there, after the handlers are attached. If connectivity is not established yet, IsConnected is probably false. Then every item comes out hidden, including Login in interactive mode. Because && short-circuits, Context.GetServerDefinedConfiguration() is only reached when connected, so an early call does not depend on server configuration being loaded. I expect Connectivity.AuthenticationMode to be readable that early, but that still has to be checked.

The automatic identification branch only sets Visible to false. Its comment says Enabled is deliberately left as it was. If the mode was interactive and unauthenticated on an earlier run of the method, Login.Enabled is true. After a switch to automatic identification it stays true, so the item is hidden yet enabled. Anything that checks Enabled instead of Visible would treat it as usable. I set Enabled to false in that branch and rewrite the comment. The interactive branch is unchanged.

I could instead subscribe to a separate authentication event, if the base class has one. The file shows no such hook. Calling UpdateButtonStates at the few places where this module itself changes state keeps all the rules in that one method, which is the design the header comment describes. If Authenticate also raises a connectivity change, UpdateButtonStates runs twice. It only assigns properties from current state, so running it twice is harmless. I also update the header comment so it lists initialization and the post-authentication refresh among the callers.

Nothing else changes. SettingsMenuItem_Click and WebMenuItem_Click keep their behaviour. The visibility and enabled rules for CreateAccount, Settings and Web stay as they are. The operator-precedence comment remains accurate.

Tests should cover several cases. After a login click that leaves IsAuthenticated true, with no connectivity callback, Login and CreateAccount are hidden and Settings is enabled. A CreateAccount click while authenticated shows no scenario and leaves CreateAccount hidden and disabled. Right after initialization, with IsConnected false, CreateAccount, Settings and Web are hidden. In automatic identification mode, Login ends up hidden and disabled even if it was enabled before.

@@ -1,9 +1,10 @@
 /*
  * Connects the login, create-account, settings and open-in-web menu items to their actions. Their
  * visibility and enabled state follow connectivity, authentication and add-in suspension.
- * Connectivity changes and suspension both rerun UpdateButtonStates, so every menu rule lives in
- * that one method. Login and account creation open browser dialogs on the shared HTTP session,
- * then call Authenticate so the resulting session state is picked up.
+ * Initialization, connectivity changes and suspension all rerun UpdateButtonStates, so every menu
+ * rule lives in that one method. Login and account creation open browser dialogs on the shared
+ * HTTP session, then call Authenticate and rerun UpdateButtonStates so the resulting session state
+ * is picked up and shown in the menu right away.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 			Menu.CreateAccountMenuItem.Click += CreateAccountMenuItem_Click;
 			Menu.SettingsMenuItem.Click += SettingsMenuItem_Click;
 			Menu.WebMenuItem.Click += WebMenuItem_Click;
+			// Bring the items in line with the current state instead of leaving them as designed
+			// until the first connectivity change or suspension.
+			UpdateButtonStates();
 			return InitializationResult.OK;
 		}
 
@@ -37,22 +41,33 @@
 
 		private void LoginMenuItem_Click(object sender, EventArgs e)
 		{
-			// When already authenticated, the click does nothing.
+			// When already authenticated, no dialog is shown. In every case the menu is brought in
+			// line with the resulting state, which also corrects an item left enabled by stale state.
 			if(!Connectivity.IsAuthenticated)
 			{
 				BrowserDialog.ShowLoginDialog(HttpSession);
 				Connectivity.Authenticate();
 			}
+			UpdateButtonStates();
 		}
 
 		private void CreateAccountMenuItem_Click(object sender, EventArgs e)
 		{
+			// When already authenticated there is no account to create; the click only refreshes
+			// the menu, which was evidently out of date if this item could be clicked.
+			if(Connectivity.IsAuthenticated)
+			{
+				UpdateButtonStates();
+				return;
+			}
+
 			var name = Context.CurrentProfile.DisplayName;
 			var email = Context.CurrentProfile.UserEmailAddress;
 
 			BrowserScenario scenario = BrowserScenarioFactory.CreateUserScenario(HttpSession, name, email);
 			ShowScenario(scenario);
 			Connectivity.Authenticate();
+			UpdateButtonStates();
 		}
 
 		private void SettingsMenuItem_Click(object sender, EventArgs e)
@@ -119,11 +134,12 @@
 			Menu.WebMenuItem.Visible = connected && Context.GetServerDefinedConfiguration().ShowOpenInWebMenuItem;
 			Menu.WebMenuItem.Enabled = authenticated;
 
-			// In automatic identification mode, Login is always hidden and its Enabled value is
-			// left as it was.
+			// In automatic identification mode, Login is always hidden and disabled, so a value
+			// left from an earlier interactive state cannot keep it usable.
 			if(Connectivity.AuthenticationMode == AuthenticationMode.AutomaticIdentification)
 			{
 				Menu.LoginMenuItem.Visible = false;
+				Menu.LoginMenuItem.Enabled = false;
 			}
 			else
 			{
